With debug logging on, every timed operation writes its own line and nothing adds those lines up. To learn how often a service call ran, or what its average and worst times were, someone has to collect and total the trace output by hand. We want a public ApplicationStatus.ReportDebugSummary() that writes one line per operation with count, average and maximum, covering the time since the previous summary. It should write nothing when nothing was measured, must not let memory grow without limit in a long-running process, and must leave the existing debug lines as they are.

ReportDebugData ends in a single ReportGeneralStatus call that joins category, subCategory, name, the milliseconds, the value and the detail into one text. After that the measurement is gone. No state in the class remembers an earlier timing, so the only way to compare a slow call with its usual behaviour is to gather the lines afterwards. That is awkward precisely for the busy operations, where the individual lines are most numerous and least readable.

The natural place to gather totals is right beside that call, in the overload that takes every argument. An early return stands just above it, so whatever that return holds back from the trace is also held back from the totals, and the summary describes the same set of measurements as the written lines. The shortest overload forwards with a null value, and I do not want callers to do anything new for their timings to count. I considered appending running figures to each existing line instead, but that changes text people may already filter on and makes the noise worse. A separate ReportDebugSummary leaves those lines alone and lets the caller choose the moment.

The key is category, subCategory and name joined with the same bar as the debug line, so a summary entry can be matched to its individual lines by eye. The value and detail stay out of the key because they vary from call to call. As an example, take three timings of 10, 20 and 90 ms for category WCF, subCategory Service Call and name GetFrame. Today they give three lines and nothing more. With the summary they still give those three lines, and ReportDebugSummary then writes Summary|WCF|Service Call|GetFrame|count 3|average 40 ms|maximum 90 ms. A second call straight afterwards writes nothing, because the totals start afresh.

Names need some care. Service calls pass a method name, which is a small set, but the client's start events pass the event record's description as the name, and that probably varies with the event's content. An unbounded dictionary would then grow for as long as logging is on. I therefore stop at 200 distinct operations between summaries and count any further new ones under a shared (other) entry. Operations already known keep their own entry after the limit is reached, so the figures for regular calls stay exact, and the counts still add up to every measurement taken.

Timings can arrive from several threads, since service calls and callbacks probably overlap, so the lookup and the update both happen under one lock. The summary takes the same lock only long enough to swap in an empty dictionary, and then writes from the one it took. Trace output can be slow, and holding the lock while writing would make service calls wait on it. After the swap no other thread can reach the old dictionary, because recording always goes through the field inside the lock.

Two numeric details matter. The maximum starts from the first measurement rather than from zero, since an event latency could probably come out negative if two clocks disagree, and a maximum of zero would then be a value nobody measured. The array recycler reports 0 ms for each returned buffer; its average and maximum are 0, but its count is still informative. Average and maximum are formatted with the invariant culture and at most three decimals, and ordinal sorting keeps the order of lines the same on every machine.

A test should attach a trace listener, switch debug logging on, send the three timings above and check the summary text, then call it again and expect no line. It should also send more than 200 distinct names and check that the surplus lands in (other) while an early name keeps counting separately. Nothing calls the summary by itself yet; the host or client still has to decide when to ask for it, for instance at shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public static class ApplicationStatus
     {
+        private const int MaxDebugTimings = 200;
+        private static readonly object _debugTimingsLock = new object();
+        private static SortedDictionary<string, DebugTiming> _debugTimings = new SortedDictionary<string, DebugTiming>(StringComparer.Ordinal);
         private static volatile bool _isDebugLoggingEnabled;
 
         public static void ReportGeneralStatus(string message)
@@ -38,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes count, average and maximum of the debug timings since the previous summary, one line per operation.
+        /// </summary>
+        public static void ReportDebugSummary()
+        {
+            SortedDictionary<string, DebugTiming> timings;
+            lock (_debugTimingsLock)
+            {
+                timings = _debugTimings;
+                _debugTimings = new SortedDictionary<string, DebugTiming>(StringComparer.Ordinal);
+            }
+            foreach (KeyValuePair<string, DebugTiming> entry in timings)
+            {
+                ReportGeneralStatus(string.Format(CultureInfo.InvariantCulture, "Summary|{0}|count {1}|average {2:0.###} ms|maximum {3:0.###} ms",
+                    entry.Key, entry.Value.Count, entry.Value.Total / entry.Value.Count, entry.Value.Maximum));
+            }
+        }
+
         public static void ReportDebugData(string category, string subCategory, string name, double milliseconds)
         {
             ReportDebugData(category, subCategory, name, milliseconds, null);
@@ -54,7 +76,33 @@
             {
                 return;
             }
+            RecordDebugTiming(category + "|" + subCategory + "|" + name, milliseconds);
             ReportGeneralStatus(category + "|" + subCategory + "|" + name + "|" + milliseconds.ToString(CultureInfo.InvariantCulture) + " ms|" + value + "|" + detail);
+        }
+
+        private sealed class DebugTiming
+        {
+            public int Count;
+            public double Total;
+            public double Maximum;
+        }
+
+        private static void RecordDebugTiming(string operation, double milliseconds)
+        {
+            lock (_debugTimingsLock)
+            {
+                // Names can be free text, so new ones share a single entry once the limit is reached.
+                string key = _debugTimings.Count < MaxDebugTimings || _debugTimings.ContainsKey(operation) ? operation : "(other)";
+                DebugTiming timing;
+                if (!_debugTimings.TryGetValue(key, out timing))
+                {
+                    timing = new DebugTiming { Maximum = milliseconds };
+                    _debugTimings.Add(key, timing);
+                }
+                timing.Count++;
+                timing.Total += milliseconds;
+                timing.Maximum = Math.Max(timing.Maximum, milliseconds);
+            }
         }
 
         public static StatusReport OpenStatusReport(string logName)
